A signal-source group can only be asked about one signal source at a time. Code that needs every source in the group has no way to get them: the extra-source lookup stops at the first match, so any further extra sources cannot be reached. Setting up several channels also means a lookup and a creation per channel in the caller. The group should be able to list all of its channel sources and all of its extra sources, and to give a set of channels whichever sources they lack in one call. Existing lookups and creation calls must behave as they do now.

The group keeps two kinds of algorithm in one inherited list, m_Algorithms: ChannelSignalSourceAlg entries and ExtraSignalSourceAlg entries. What it offers for reading that list back is narrow. FindExtraSignalSourceAlgo returns the first extra source or null, and FindSignalSourceAlgo returns the first channel source whose GetChannelID equals the requested number, or null. Neither tells a caller what the group as a whole contains.

The sharpest gap is on the extra side. The comment in FindExtraSignalSourceAlgo says outright that any further extra sources are not reachable through that lookup, and CreateExtraSignalSourceAlg takes a machine ID, so a group that covers more than one machine could well hold several. For channel sources a caller can at least probe by number, but only if it already knows which numbers to try.

Creation has a matching awkwardness. In AnalysisTime the signal-creation code calls FindSignalSourceAlgo for a hardware channel and calls CreatChanneleSignalSourceAlgorithm for it as well, presumably when the lookup gives null. That pairing is a rule about the group's own contents, namely one source per channel number, yet it lives with the caller. Anything that sets up a range of channels has to repeat it for each one.

So I want three public additions. GetChannelSignalSourceAlgos and GetExtraSignalSourceAlgos return all entries of their kind in list order. CreateMissingSignalSourceAlgorithms takes an instrument type, a machine ID and a sequence of channel IDs, creates a source for each channel that has none, and returns only the ones it created. Returning just the new ones lets the caller configure fresh sources without touching those that already carry settings.

Both lookups walk the same list and differ only in the type they filter for and the channel test. Two listings written the same way would make four copies of that walk. I would rather have one private generic iterator, EnumerateSignalSources, constrained to DHAlgorithm, that does the `as` cast and yields what survives it. The lookups and the listings then all rest on one definition of which entries count, and the remark about other types being skipped rather than throwing moves there with the cast.

The lookups keep their results because the iterator is lazy and follows list order. FindExtraSignalSourceAlgo returns on the first item yielded and falls through to null when there is none. FindSignalSourceAlgo returns on the first channel match and otherwise also reaches its null return. A null entry in the list fails the null check in the iterator, just as it fails the null checks in the present loops, so it is skipped in both.

The listings, on the other hand, should not be lazy. If they handed out the iterator itself, a caller that creates an algorithm while looping would change m_Algorithms under a running enumeration, which a standard list answers with an exception. Each listing therefore copies into a new List. Exposing m_Algorithms directly would be less code, but it would push the type filtering onto every caller and let outside code alter the group's list.

Take a group whose list holds a source for channel 1, extra source A, a source for channel 3 and extra source B. Today FindExtraSignalSourceAlgo gives A and nothing in the group's signal-source lookups leads to B. Afterwards that lookup still gives A, while GetExtraSignalSourceAlgos gives A then B and GetChannelSignalSourceAlgos gives the sources for 1 and 3. For a group with no sources both listings are empty lists rather than null, so a caller can loop over them directly.

Now ask the same group to cover channels 1, 2, 2 and 3. With the present methods the caller makes four lookups and one creation, and has to remember to check again before the second 2. With CreateMissingSignalSourceAlgorithms channel 1 is found and skipped, the first 2 is created, the second 2 finds the source just made, and 3 is skipped. The returned list has one entry, for channel 2. That works because the lookup runs inside the loop, not against a set of IDs gathered beforehand, and because creation adds the algorithm to the list straight away, as the header comment describes.

One limit I am keeping on purpose: the match is on channel ID alone, because that is what FindSignalSourceAlgo does. If channel 3 has a source on one machine and the batch call names channel 3 on another, nothing is created. That agrees with what a lookup followed by a creation does today. Matching on machine as well would need a way to read the machine ID back from an algorithm, and it would change which sources count as existing, so it is a separate decision.

CreateMissingSignalSourceAlgorithms goes through CreatChanneleSignalSourceAlgorithm and does not build the algorithm itself, so a batch-created source gets the same channel-group ID, machine IP and association flag as a single one. That method keeps its odd spelling and its signature, since AnalysisTime calls it by that name. The only import needed is System.Collections.Generic. I stay away from LINQ, because a plain iterator does the job and I would otherwise have to check that the project references the assembly it needs. The header comment and the comment on the extra lookup both need rewording so that they describe the wider access.

A test should build a mixed group and pin down list order in both listings, the first-match result of FindExtraSignalSourceAlgo with two extra sources present, and null from each lookup when nothing matches. It should also run the batch call with an existing channel and a repeated one, checking that only the missing channel is returned and that a second identical call returns an empty list. Creating a source while looping over a listing is worth a case too, as that is the reason for the copy.

@@ -2,9 +2,10 @@
  * Holds signal-source algorithms in the inherited m_Algorithms list. These are per-channel
  * ChannelSignalSourceAlg entries and ExtraSignalSourceAlg entries. Creating one stamps it with the
  * group's channel-group ID, machine IP and association flag, initialises it and adds it to the
- * list. Lookups filter the list with `as`, so both kinds can share it. Saving and loading are left
- * to HardWareGroup.
+ * list. Lookups and listings filter the list by type, so both kinds can share it. A set of channels
+ * can be given its missing sources in one call. Saving and loading are left to HardWareGroup.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Algorithm
@@ -39,29 +40,38 @@
         public ExtraSignalSourceAlg FindExtraSignalSourceAlgo()
         {
             // Returns the first extra signal-source algorithm in list order, or null; any further
-            // ones are not reachable through this lookup.
-            foreach (DHAlgorithm algColor in m_Algorithms)
+            // ones are only reachable through GetExtraSignalSourceAlgos.
+            foreach (ExtraSignalSourceAlg pAlgorithm in EnumerateSignalSources<ExtraSignalSourceAlg>())
             {
-                ExtraSignalSourceAlg pAlgorithm = algColor as ExtraSignalSourceAlg;
-                if (pAlgorithm != null)
+                return pAlgorithm;
+            }
+            return null;
+        }
+        public ChannelSignalSourceAlg FindSignalSourceAlgo(int nChannelID)
+        {
+            foreach (ChannelSignalSourceAlg pAlgorithm in EnumerateSignalSources<ChannelSignalSourceAlg>())
+            {
+                if (pAlgorithm.GetChannelID() == nChannelID)
                 {
                     return pAlgorithm;
                 }
             }
             return null;
         }
-        public ChannelSignalSourceAlg FindSignalSourceAlgo(int nChannelID)
+        /// <summary>
+        /// All per-channel signal-source algorithms of the group, in list order. The result is a
+        /// copy, so algorithms may be created while it is being walked.
+        /// </summary>
+        public List<ChannelSignalSourceAlg> GetChannelSignalSourceAlgos()
         {
-            foreach (DHAlgorithm algColor in m_Algorithms)
-            {
-                // Entries of other types fail the `as` cast and are skipped rather than throwing.
-                ChannelSignalSourceAlg pAlgorithm = algColor as ChannelSignalSourceAlg;
-                if (pAlgorithm != null && pAlgorithm.GetChannelID() == nChannelID)
-                {
-                    return pAlgorithm;
-                }
-            }
-            return null;
+            return new List<ChannelSignalSourceAlg>(EnumerateSignalSources<ChannelSignalSourceAlg>());
+        }
+        /// <summary>
+        /// All extra signal-source algorithms of the group, in list order, also as a copy.
+        /// </summary>
+        public List<ExtraSignalSourceAlg> GetExtraSignalSourceAlgos()
+        {
+            return new List<ExtraSignalSourceAlg>(EnumerateSignalSources<ExtraSignalSourceAlg>());
         }
         public ChannelSignalSourceAlg CreatChanneleSignalSourceAlgorithm(int nInstrumentType, int nMachineID, int nChannelID)
         {
@@ -72,6 +82,24 @@
             base.InitialAlgorithm(pAlgorithm);
             base.AddAlgorithm(pAlgorithm);
             return pAlgorithm;
+        }
+
+        /// <summary>
+        /// Creates a signal source for every given channel that has none yet and returns only the
+        /// new algorithms, in the order the channels were given.
+        /// </summary>
+        public List<ChannelSignalSourceAlg> CreateMissingSignalSourceAlgorithms(int nInstrumentType, int nMachineID, IEnumerable<int> channelIDs)
+        {
+            List<ChannelSignalSourceAlg> created = new List<ChannelSignalSourceAlg>();
+            foreach (int nChannelID in channelIDs)
+            {
+                // Looked up per channel, so a repeated ID finds the source that was just created.
+                if (FindSignalSourceAlgo(nChannelID) == null)
+                {
+                    created.Add(CreatChanneleSignalSourceAlgorithm(nInstrumentType, nMachineID, nChannelID));
+                }
+            }
+            return created;
         }
 
         public ExtraSignalSourceAlg CreateExtraSignalSourceAlg(int nMachineID)
@@ -102,5 +130,21 @@
         {
             base.LoadGroup(node, m_strAnalysisDir, bNew, bOnLine);
         }
+
+        /// <summary>
+        /// Walks the algorithm list and yields the entries of one kind, in list order.
+        /// </summary>
+        private IEnumerable<T> EnumerateSignalSources<T>() where T : DHAlgorithm
+        {
+            foreach (DHAlgorithm algColor in m_Algorithms)
+            {
+                // Entries of other types fail the `as` cast and are skipped rather than throwing.
+                T pAlgorithm = algColor as T;
+                if (pAlgorithm != null)
+                {
+                    yield return pAlgorithm;
+                }
+            }
+        }
     }
 }
